When a GetTests call fails, the log gives only the method name and the bare exception message. Both overloads log the same name. A missing column entry and an unknown system both read as an index error, with no hint of which IDs were asked for. Since callers only get null, the log is the only lead to bad data. Each entry should say which overload failed, for which inspection and system ID, which lookup found nothing, and how far the copying of tests got, including the test it stopped at. Return values must stay as they are.

Both GetTests overloads end in a catch that hands ExceptionWriter two useful things: the name of the current method and ex.Message. The caller then gets null. That makes the log the only place where the cause of a failure survives, and what reaches it today is thin. The name is GetTests in both cases, and nothing in the entry says which inspection or system was requested.

The worst case is the lookups at the top of each method. The column entry for the inspection and the row for the system are both selected by a filter and then read at index 0. If either select finds nothing, the array is empty and the read throws IndexOutOfRangeException. Two quite different data faults, a missing column entry and an unknown system ID, therefore leave the same text in the log.

Take a call to the two-argument overload with inspection ID 7 and system ID 12, where no column entry exists for 7. Under the present lines, rowColumns has length 0, rowColumns[0] throws, and the log receives GetTests and a message to the effect that the index was outside the bounds of the array. If instead the inspection is known and system 12 is absent, rowSys[0] throws and the entry is word for word the same.

With the new lines, the first case goes through GetFirstRow, which throws an InvalidOperationException whose message names the table and the filter, and the filter ends in 7. The entry then carries that message followed by a bracketed part with the exception type, the signature of the overload, inspection ID 7, system ID 12 and the remark that it failed before the system's tests were selected. The second case names the system table and a filter ending in 12, so the two faults can be told apart at a glance.

I put the lookup messages where the lookup happens and not in the catch. The catch only sees an exception and would have to guess which array was empty. GetFirstRow knows the table and the filter at the moment the match comes back empty. It builds on SelectRows, which also reports a table missing from the shared data set by name, where today the null table ends in a bare null reference message.

The exception type inside the method changes from IndexOutOfRangeException to InvalidOperationException for an empty match. No caller can notice, because the catch takes every Exception and returns null as before. The order of the lookups is also kept: column entry first, then column definitions, then the system. If both IDs are bad, the inspection is still the one that gets reported.

The column definitions need separate care. rowCols is only used for its length in the layout choice, and no match there is a legal outcome that leads to the long layout. So that select goes through SelectRows and not through GetFirstRow. Treating zero definitions as an error would turn a working call into a null result, which is outside the purpose here.

Later failures happen while tests are being copied, for instance when a row is rejected by the table being built. For those, the system ID alone still leaves someone searching through all of a system's tests. I want the position and the test ID as well. That means the selected rows must be reachable from the catch, so rowTests is declared ahead of the try and assigned where it is selected now.

The obvious way to track the position is a variable set in every copy loop. I prefer to derive it. Each loop walks rowTests in order and adds one row per test, so the number of rows already in dtTests is also the index of the test that was being copied when the exception came. That leaves the copying code alone and cannot drift unless a loop starts skipping tests, so I record the assumption in a comment beside the helper that relies on it.

As an example, say system 12 has five tests and the third, with test ID 43, holds something that cannot be stored. Today the log shows GetTests and the exception message, with no system. With the new lines dtTests holds two rows at the catch, so the entry adds that 2 of 5 tests were copied and that it stopped at test ID 43. This depends on a refused row not being counted in Rows, which is how DataTable behaves when a constraint refuses an added row.

Code that runs inside a catch must not throw, or the caller would get an exception where it has always had null. The helper therefore looks at rowTests only when it is set, compares the count with the array length before indexing, and reads the test ID only if the source table has that column. A null shared data set is checked first. In that case the guarded block is skipped and the call probably fails further down on a table without its columns, so the entry states plainly that the data set is not loaded.

For the overload I pass the MethodBase itself. Its Name still fills the method argument of WriteToLog, so that field stays GetTests for anyone filtering on it. Its text form, which lists the parameter types, goes into the message and separates the two overloads without a hand-written label. The original exception message stays at the front, so text searches still match for failures other than the lookups, and a length limit in the log, which I still have to check, would cut the context before the cause.

I leave out the extra string arguments of the longer overload, productTypes, serialNo, segmentName and categoryName. The two IDs are what the lookups filter on. The navigation UI gets those IDs by parsing the tags of a tree node and its parent, so an entry with both leads straight back to the node that was selected. I also keep the existing error category and option, since the severity of a failure does not change.

Tests should pin the null result first: an unknown inspection, an unknown system and a null data set all still return null from both overloads and throw nothing. Then the entry text: the two unknown IDs give different messages, each overload shows its own signature, and a bad row in the middle reports the right count and test ID. A source table without a test ID column is worth a case too, because it exercises the guard inside the helper. Finally, an inspection with a column entry but no column definitions must still return a table.

@@ -28,6 +28,77 @@
         }
 
         /// <summary>
+        /// Selects rows from a shared table. A table missing from the data set throws with its name
+        /// in the message. An empty match is a valid result here.
+        /// </summary>
+        private static DataRow[] SelectRows(string strTable, string strFilter)
+        {
+            DataTable dtSource = TACommon.dsTA.Tables[strTable];
+            if (dtSource == null)
+            {
+                throw new InvalidOperationException("Table '" + strTable +
+                    "' is missing from the shared data set.");
+            }
+            return dtSource.Select(strFilter);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the filter. An empty match throws with the table name
+        /// and the filter in the message, so the log shows which lookup found nothing.
+        /// </summary>
+        private static DataRow GetFirstRow(string strTable, string strFilter)
+        {
+            DataRow[] rowMatches = SelectRows(strTable, strFilter);
+            if (rowMatches.Length == 0)
+            {
+                throw new InvalidOperationException("No row in table '" + strTable +
+                    "' matches the filter [" + strFilter + "].");
+            }
+            return rowMatches[0];
+        }
+
+        /// <summary>
+        /// Writes the log entry for a failed GetTests call. The exception message comes first,
+        /// followed by the overload, the requested IDs and how far the call got.
+        /// </summary>
+        private void LogGetTestsFailure(MethodBase mbSource, int intInspectionId, int intSystemId, DataRow[] rowTests, Exception ex)
+        {
+            string strDetail = ex.Message +
+                " [" + ex.GetType().Name + " in " + mbSource.ToString() +
+                "; inspection ID " + intInspectionId +
+                "; system ID " + intSystemId +
+                "; " + DescribeProgress(rowTests) + "]";
+            ExceptionWriter.WriteToLog((int)ErrorLogMessage.eProgramError, (int)ErrorLogOption.Error,
+                mbSource.Name, strDetail);
+        }
+
+        /// <summary>
+        /// Describes how far a failed GetTests call got. This runs inside a catch block, so it
+        /// checks everything it reads and must not throw.
+        /// </summary>
+        private string DescribeProgress(DataRow[] rowTests)
+        {
+            if (TACommon.dsTA == null)
+            {
+                return "shared data set not loaded";
+            }
+            if (rowTests == null)
+            {
+                return "failed before the system's tests were selected";
+            }
+            // Every copy loop walks rowTests in order and adds one row per test, so the number of
+            // rows already added is also the index of the test being copied at the failure.
+            int intCopied = dtTests.Rows.Count;
+            string strProgress = "copied " + intCopied + " of " + rowTests.Length + " tests";
+            if (intCopied < rowTests.Length &&
+                rowTests[intCopied].Table.Columns.Contains(TACommonDBString.strTestID))
+            {
+                strProgress += ", stopped at test ID " + rowTests[intCopied][TACommonDBString.strTestID];
+            }
+            return strProgress;
+        }
+
+        /// <summary>
         /// Fills rows only for inspection IDs 0 and 1. The OSS system, and ID 0 on any other
         /// system, get status, description, comments and repair text. ID 1 on other systems also
         /// gets units and the four decimal measurements. Any other ID returns the table with its
@@ -35,22 +106,24 @@
         /// </summary>
         public DataTable GetTests(int intInspectionId, int intSystemId)
         {
+            // Declared outside the try so that the catch can report how far the copying got.
+            DataRow[] rowTests = null;
             try
             {
                 // Create a new datatable.
                 dtTests = new DataTable(TACommonDBString.strTblTATests);
-                // Each Select below builds its filter by appending an ID to a prefix constant, and
-                // each result is read at index 0. An inspection with no column entry, or an
-                // unknown system ID, therefore throws IndexOutOfRangeException, and the catch
+                // Each lookup below builds its filter by appending an ID to a prefix constant. An
+                // inspection with no column entry, or an unknown system ID, makes GetFirstRow
+                // throw with the table and filter in the message, and the catch logs it and
                 // returns null.
                 if (TACommon.dsTA != null)
                 {
                     // columns associated with this system
-                    DataRow[] rowColumns = TACommon.dsTA.Tables[TACommonDBString.strTblCols].Select(TACommonDBString.strInspectionID2 + intInspectionId);
-                    // Get the number of columns to display.
-                    DataRow[] rowCols = TACommon.dsTA.Tables[TACommonXMLString.strEleCol].Select(TACommonDBString.strColumnID2 + rowColumns[0][TACommonDBString.strColumnID] + TACommon.strEndQuote);
-                    DataRow[] rowSys = TACommon.dsTA.Tables[TACommonDBString.strTblSystem].Select(TACommonDBString.strSystemID + intSystemId);
-                    string strSys = rowSys[0][TACommonDBString.strFldName].ToString();
+                    DataRow rowColumn = GetFirstRow(TACommonDBString.strTblCols, TACommonDBString.strInspectionID2 + intInspectionId);
+                    // Get the number of columns to display. No match is allowed here.
+                    DataRow[] rowCols = SelectRows(TACommonXMLString.strEleCol, TACommonDBString.strColumnID2 + rowColumn[TACommonDBString.strColumnID] + TACommon.strEndQuote);
+                    DataRow rowSys = GetFirstRow(TACommonDBString.strTblSystem, TACommonDBString.strSystemID + intSystemId);
+                    string strSys = rowSys[TACommonDBString.strFldName].ToString();
                     // The system name alone decides the OSS case. For other systems, the number of
                     // matching column definitions picks the layout: exactly 4 gives the four text
                     // columns, and any other count, including 0, gives nine columns (the text ones
@@ -94,7 +167,7 @@
                     // Perform a query on the data set to
                     // populate the data table with the tests
                     // for the selected system and inspection type.
-                    DataRow[] rowTests = TACommon.dsTA.Tables[TACommonDBString.strTblTest].Select(TACommonDBString.strSystemID + intSystemId);
+                    rowTests = SelectRows(TACommonDBString.strTblTest, TACommonDBString.strSystemID + intSystemId);
                     // The OSS system gets the same four text fields whether the inspection is 0 or
                     // 1, which matches the four-column layout it always receives above.
                     if ((intInspectionId == 0 ||
@@ -192,11 +265,11 @@
             }
             catch (Exception ex)
             {
-                // Both overloads log the same method name, GetTests, plus the exception message.
+                // Both overloads log the same method name, GetTests; the signature in the message
+                // tells them apart, next to the requested IDs and the progress made.
                 // Callers get null rather than the partly built table, although dtTests still
                 // refers to that partial table.
-                ExceptionWriter.WriteToLog((int)ErrorLogMessage.eProgramError, (int)ErrorLogOption.Error,
-                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                LogGetTestsFailure(MethodBase.GetCurrentMethod(), intInspectionId, intSystemId, rowTests, ex);
                 return null;
             }
         }
@@ -209,21 +282,23 @@
         /// </summary>
         public DataTable GetTests(int intInspectionId, int intSystemId, string productTypes, string serialNo, string segmentName, string categoryName)
         {
+            // Declared outside the try so that the catch can report how far the copying got.
+            DataRow[] rowTests = null;
             try
             {
                 // Create a new datatable.
                 dtTests = new DataTable(TACommonDBString.strTblTATests);
                 // When the shared data set is loaded, the same rules as the first overload apply
-                // here. The filters append an ID, each result is read at index 0, and an empty
-                // match ends in the catch.
+                // here. The filters append an ID, and a missing column entry or system ends in the
+                // catch with the failed lookup named in the message.
                 if (TACommon.dsTA != null)
                 {
                     // columns associated with this system
-                    DataRow[] rowColumns = TACommon.dsTA.Tables[TACommonDBString.strTblCols].Select(TACommonDBString.strInspectionID2 + intInspectionId);
-                    // Get the number of columns to display.
-                    DataRow[] rowCols = TACommon.dsTA.Tables[TACommonXMLString.strEleCol].Select(TACommonDBString.strColumnID2 + rowColumns[0][TACommonDBString.strColumnID] + TACommon.strEndQuote);
-                    DataRow[] rowSys = TACommon.dsTA.Tables[TACommonDBString.strTblSystem].Select(TACommonDBString.strSystemID + intSystemId);
-                    string strSys = rowSys[0][TACommonDBString.strFldName].ToString();
+                    DataRow rowColumn = GetFirstRow(TACommonDBString.strTblCols, TACommonDBString.strInspectionID2 + intInspectionId);
+                    // Get the number of columns to display. No match is allowed here.
+                    DataRow[] rowCols = SelectRows(TACommonXMLString.strEleCol, TACommonDBString.strColumnID2 + rowColumn[TACommonDBString.strColumnID] + TACommon.strEndQuote);
+                    DataRow rowSys = GetFirstRow(TACommonDBString.strTblSystem, TACommonDBString.strSystemID + intSystemId);
+                    string strSys = rowSys[TACommonDBString.strFldName].ToString();
                     // The layout choice is the same as in the first overload. Only the long layout
                     // differs, adding the units-type column ahead of units.
                     if (strSys == TACommon.strSysNameOSS)
@@ -266,7 +341,7 @@
                     // Perform a query on the data set to
                     // populate the data table with the tests
                     // for the selected system and inspection type.
-                    DataRow[] rowTests = TACommon.dsTA.Tables[TACommonDBString.strTblTest].Select(TACommonDBString.strSystemID + intSystemId);
+                    rowTests = SelectRows(TACommonDBString.strTblTest, TACommonDBString.strSystemID + intSystemId);
                     // Inspection 3 is left out of this test, so the OSS system gets no rows for
                     // it. The later branch that does accept 3 skips OSS.
                     if ((intInspectionId == 0 ||
@@ -376,10 +451,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the same way as the other overload; the logged name does not say which
+                // Logs the same way as the other overload; the signature in the message says which
                 // GetTests overload failed.
-                ExceptionWriter.WriteToLog((int)ErrorLogMessage.eProgramError, (int)ErrorLogOption.Error,
-                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                LogGetTestsFailure(MethodBase.GetCurrentMethod(), intInspectionId, intSystemId, rowTests, ex);
                 // Null is the only failure signal; the exception itself is not rethrown.
                 return null;
             }
